Calling Initialize on the footer step a second time overwrites the five child view models without releasing the earlier ones, so they are never disposed. If one child fails to set up partway, the step is left with some children on the new template and some on the old. Loading also never reports the work. Re-initializing should release the replaced children. A failed call should release what it built, keep the previous template and children, and still raise its exception. Children should appear only once ready, and Loading should be true until the call ends.

Initialize today stores the template, then for each of the five children asks the object factory for an instance, assigns it to the property, and calls the child's own Initialize with the template and false. The setters behind those properties only call SetValue. Nothing looks at the instance that was there before, so the method is correct for one call and careless about any call after it.

Dispose only reaches what the properties currently hold. If Initialize runs with template A and then with template B, ten children are made. The five built for A lose their last reference from this class at the moment of overwriting, and a later Dispose releases only the five built for B. Since the children have a Dispose of their own, they probably hold something worth letting go, such as subscriptions on the template, and the A set would keep it.

The second weakness is what happens when a child throws. Suppose the step already shows A, and Initialize is called with B, and the centre selector's Initialize fails. Under the present order the template property is already B, the preview, style and left selector are bound to B, the centre property holds a new instance that never finished setting up, and the right selector still edits A. A user could then change two templates from one footer page.

The third is Loading. It has a private setter that raises a change through SetValue, yet Initialize never touches it, although building the children is the one piece of work here that it could describe. Anything bound to it sees false throughout, including while the children are being exchanged one after another.

The second comes from one cause: the method publishes as it builds. So I separate the two. A private ReplaceChildren creates and initializes all five into locals, and only when every one is ready does it assign the template and the properties. Initialize keeps its signature and its log message, and wraps that call so that Loading is true for its duration.

For releasing the replaced children I put the rule in the property setters. Each remembers the current child, sets the new one, and then disposes the old. The obvious alternative is to call Dispose at the top of Initialize, which takes one line. But that leaves the properties pointing at disposed children while the new ones are built, and if building fails there is no working set to fall back to. Releasing after the swap avoids both.

The order inside the setter matters. If the old child were disposed first, the property would still return it during its own disposal. With the assignment first, whoever reacts to the change notification already reads the new child, and the old one goes away afterwards. On the first call the remembered child is null, so the null-conditional Dispose does nothing.

Running the two examples through the new lines: A then B still makes ten children, but the five for A are released during the second call, and Dispose releases the five for B. When the centre selector fails for B, the preview, style, left and centre instances made for B are disposed, the right one was never created and its local is null, and the properties and the template still belong to A. The exception is rethrown with a bare throw, so the caller gets the same one with its stack trace.

A failure in the very first call now leaves all five child properties null, where today it leaves the ones reached so far. The template property keeps whatever it had, which is null unless a caller assigned it. Dispose is safe in that state because its calls are null-conditional, and its comment should say so, as it only speaks of running before Initialize.

There is a visible difference even on success: a child is published after its own Initialize rather than before. Someone listening for the property change therefore receives a ready child. The end state after a successful call is the same as before, with the same arguments passed to the same children in the same build order. The point to check is whether the base class forwards changes from inside children and whether anything relied on such changes during setup; I think that is unlikely, since the finished child is announced anyway.

The swap itself is five separate assignments, so between the first and the last a listener can still see a mixed set. I accept that, because each property has to raise its own change, and Loading is true during exactly that window. The finally block sets it back to false on success and on failure, so it cannot stick. I keep the assignments outside the inner try on purpose: once a child is published, the cleanup in the catch must not dispose it.

I considered one generic helper to create, initialize and track a child, but the selectors take a position as well and the children share no base type or interface that I can safely constrain on from here. Plain locals with explicit Dispose calls match how Dispose is already written. The wizard's main view model creates this step through the object factory and disposes it through a null-conditional call; both keep working, since the constructor and the Dispose method do not change.

Several comments become false and have to move with the code. The file's opening comment describes children that stay null until Initialize runs, which now needs the word successful. The summary on Initialize says the template is stored first, which is no longer the case. The template property's comment should say that Initialize sets it only once the children are all ready.

A test should use a factory that hands out observable children and pin four things. Two successful calls dispose each first-round child exactly once and none of the second round. A failure at a middle child in the second call disposes the new ones, leaves all five properties and the template on the first round, and surfaces the same exception. A failure in the first call leaves the properties null and Dispose harmless. Loading is true while a child is initialized and false after the call, whichever way it ends.

@@ -3,8 +3,9 @@
  * localized title, and Initialize binds one template to five child view models: a preview, a style
  * editor and three data field selectors for the left, centre and right slots. Each child is made
  * by the object factory and then initialized with that template and a false flag, where the header
- * step passes true. The child properties stay null until Initialize runs, and Dispose releases
- * whichever children exist.
+ * step passes true. The child properties stay null until the first successful Initialize. A later
+ * call swaps in a new set and releases the old one, a failed call leaves the current set alone,
+ * and Dispose releases whichever children exist.
  */
 using System;
 using Selratia.Domain.Abstractions;
@@ -67,41 +68,87 @@
         }
 
         /// <summary>
-        /// The template is stored first because every child below is initialized with this same
-        /// instance; each call makes a new set of children.
+        /// Each call makes a new set of children and releases the set it replaces. If a child
+        /// fails, the earlier template and children stay in place and the exception is passed on.
         /// </summary>
         public void Initialize(ColorQualityReportTemplate colorQualityReportTemplate)
         {
             this.log.Debug("Initialize ColorQualityReportTemplateWizardFooterViewModel");
-            ColorQualityReportTemplate = colorQualityReportTemplate;
-
-            // The false argument tells each child it is working on the footer; the header step
-            // makes the same calls with true.
-            HeaderFooterPreviewViewModel = this.objectFactory.Create<ColorQualityReportTemplateHeaderFooterPreviewViewModel>();
-            HeaderFooterPreviewViewModel.Initialize(ColorQualityReportTemplate, false);
-
-            HeaderFooterStyleViewModel = this.objectFactory.Create<ColorQualityReportTemplateHeaderFooterStyleViewModel>();
-            HeaderFooterStyleViewModel.Initialize(ColorQualityReportTemplate, false);
-
-            // The three selectors differ only by the position they are given, so each one edits a
-            // single footer slot: Left, Center or Right.
-            LeftDataFieldSelectorViewModel = this.objectFactory.Create<ColorQualityReportTemplateDataFieldSelectorViewModel>();
-            LeftDataFieldSelectorViewModel.Initialize(ColorQualityReportTemplate, Model.HeaderFooterPositionEnumeration.Left, false);
-
-            CenterDataFieldSelectorViewModel = this.objectFactory.Create<ColorQualityReportTemplateDataFieldSelectorViewModel>();
-            CenterDataFieldSelectorViewModel.Initialize(ColorQualityReportTemplate, Model.HeaderFooterPositionEnumeration.Center, false);
-
-            RightDataFieldSelectorViewModel = this.objectFactory.Create<ColorQualityReportTemplateDataFieldSelectorViewModel>();
-            RightDataFieldSelectorViewModel.Initialize(ColorQualityReportTemplate, Model.HeaderFooterPositionEnumeration.Right, false);
-        }
-
-        /// <summary>
-        /// The same instance is handed to all five children in Initialize; it is null until then
-        /// unless a caller assigns it.
+
+            Loading = true;
+            try
+            {
+                ReplaceChildren(colorQualityReportTemplate);
+            }
+            finally
+            {
+                Loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds all five children before publishing any of them, so the properties never end up
+        /// bound to different templates.
+        /// </summary>
+        private void ReplaceChildren(ColorQualityReportTemplate template)
+        {
+            ColorQualityReportTemplateHeaderFooterPreviewViewModel preview = null;
+            ColorQualityReportTemplateHeaderFooterStyleViewModel style = null;
+            ColorQualityReportTemplateDataFieldSelectorViewModel left = null;
+            ColorQualityReportTemplateDataFieldSelectorViewModel center = null;
+            ColorQualityReportTemplateDataFieldSelectorViewModel right = null;
+
+            try
+            {
+                // The false argument tells each child it is working on the footer; the header step
+                // makes the same calls with true.
+                preview = this.objectFactory.Create<ColorQualityReportTemplateHeaderFooterPreviewViewModel>();
+                preview.Initialize(template, false);
+
+                style = this.objectFactory.Create<ColorQualityReportTemplateHeaderFooterStyleViewModel>();
+                style.Initialize(template, false);
+
+                // The three selectors differ only by the position they are given, so each one edits
+                // a single footer slot: Left, Center or Right.
+                left = this.objectFactory.Create<ColorQualityReportTemplateDataFieldSelectorViewModel>();
+                left.Initialize(template, Model.HeaderFooterPositionEnumeration.Left, false);
+
+                center = this.objectFactory.Create<ColorQualityReportTemplateDataFieldSelectorViewModel>();
+                center.Initialize(template, Model.HeaderFooterPositionEnumeration.Center, false);
+
+                right = this.objectFactory.Create<ColorQualityReportTemplateDataFieldSelectorViewModel>();
+                right.Initialize(template, Model.HeaderFooterPositionEnumeration.Right, false);
+            }
+            catch
+            {
+                // Nothing has been published yet, so only this method can release the new children.
+                preview?.Dispose();
+                style?.Dispose();
+                left?.Dispose();
+                center?.Dispose();
+                right?.Dispose();
+                throw;
+            }
+
+            // Each child setter releases the child it replaces.
+            ColorQualityReportTemplate = template;
+            HeaderFooterPreviewViewModel = preview;
+            HeaderFooterStyleViewModel = style;
+            LeftDataFieldSelectorViewModel = left;
+            CenterDataFieldSelectorViewModel = center;
+            RightDataFieldSelectorViewModel = right;
+        }
+
+        /// <summary>
+        /// The same instance is handed to all five children in Initialize, which sets it only once
+        /// they are all ready; it is null until then unless a caller assigns it.
         /// </summary>
         [DoNotSerializeToUi]
         public ColorQualityReportTemplate ColorQualityReportTemplate { get; set; }
 
+        /// <summary>
+        /// True while Initialize builds the children and swaps them in, false again when it ends.
+        /// </summary>
         public bool Loading
         {
             get => loading;
@@ -116,31 +163,56 @@
         public ColorQualityReportTemplateHeaderFooterStyleViewModel HeaderFooterStyleViewModel
         {
             get => headerFooterStyleViewModel;
-            private set => SetValue(ref headerFooterStyleViewModel, value);
+            private set
+            {
+                var replaced = headerFooterStyleViewModel;
+                SetValue(ref headerFooterStyleViewModel, value);
+                replaced?.Dispose();
+            }
         }
 
         public ColorQualityReportTemplateHeaderFooterPreviewViewModel HeaderFooterPreviewViewModel
         {
             get => headerFooterPreviewViewModel;
-            private set => SetValue(ref headerFooterPreviewViewModel, value);
+            private set
+            {
+                var replaced = headerFooterPreviewViewModel;
+                SetValue(ref headerFooterPreviewViewModel, value);
+                replaced?.Dispose();
+            }
         }
 
         public ColorQualityReportTemplateDataFieldSelectorViewModel LeftDataFieldSelectorViewModel
         {
             get => leftDataFieldSelectorViewModel;
-            private set => SetValue(ref leftDataFieldSelectorViewModel, value);
+            private set
+            {
+                var replaced = leftDataFieldSelectorViewModel;
+                SetValue(ref leftDataFieldSelectorViewModel, value);
+                replaced?.Dispose();
+            }
         }
 
         public ColorQualityReportTemplateDataFieldSelectorViewModel CenterDataFieldSelectorViewModel
         {
             get => centerDataFieldSelectorViewModel;
-            private set => SetValue(ref centerDataFieldSelectorViewModel, value);
+            private set
+            {
+                var replaced = centerDataFieldSelectorViewModel;
+                SetValue(ref centerDataFieldSelectorViewModel, value);
+                replaced?.Dispose();
+            }
         }
 
         public ColorQualityReportTemplateDataFieldSelectorViewModel RightDataFieldSelectorViewModel
         {
             get => rightDataFieldSelectorViewModel;
-            private set => SetValue(ref rightDataFieldSelectorViewModel, value);
+            private set
+            {
+                var replaced = rightDataFieldSelectorViewModel;
+                SetValue(ref rightDataFieldSelectorViewModel, value);
+                replaced?.Dispose();
+            }
         }
 
         /// <summary>
@@ -160,9 +232,9 @@
         }
 
         /// <summary>
-        /// The null-conditional calls let Dispose run before Initialize, when no children exist
-        /// yet, without throwing. The template is not disposed here, since it comes from the
-        /// caller.
+        /// The null-conditional calls let Dispose run before Initialize, or after a first
+        /// Initialize that failed, when no children exist, without throwing. The template is not
+        /// disposed here, since it comes from the caller.
         /// </summary>
         public void Dispose()
         {
